The list, single row and selection reads for clinical report alarms are the calls a screen repeats most, yet they prepare and forward every optional argument even when the caller leaves it null. An unfiltered list read still passes a filter holding nothing, and a selection read with nothing set passes four empty values.

Make these reads cheaper. A null filter should not be forwarded, and a list or selection read with no filter, range or ordering should pass no arguments at all. Requests may carry fewer names; signatures, results and reads with a filter must stay the same.

The reads in this client are thin, so the only work they control is what they hand to `BaseGet`. Today `GetSelections` builds four values on every call, for `rangeStart`, `rangeEnd`, `filter` and `orderBy`, and its comment says outright that they are forwarded even when they are null. The `List` overload taking a `ClinicalReportAlarmFilterModel` does the same for the "list" route, and the matching `ListItem` overload always builds a filter value next to the id.

That is wasted effort in exactly the calls that repeat. A grid reads its list on opening, on paging and on sorting, and probably refreshes single rows after a change. In many of those calls there is no filter, so a value is made to say nothing, passed to the helper, and then has to be dealt with there, either by being skipped or by being written out empty. Which of the two happens is still to be checked in `BaseGet`, but neither is useful.

I don't want to oversell the gain. One call to `ParameterValue` is probably cheap, and the round trip will dominate any single read. What is available here is less work per call and possibly a shorter request, and it costs only a few null checks. This class is a forwarding layer, so there is no loop or heavy computation in it to attack instead.

The strongest reason to think a null filter can be left out is in the class itself. The `NoFilterModel` overload of `List` already calls the same "list" route with only the range and the ordering, and the `NoFilterModel` overload of `ListItem` calls "listitem" with only the id. So the client already relies on both routes accepting a request that names no filter. Sending a null `ClinicalReportAlarmFilterModel` down that same path introduces no new request shape for those two cases.

The bare route is a slightly larger step, because no present overload of `List` or `GetSelections` sends nothing at all. The signatures help here: filter, ordering and both bounds are all optional and default to null, so an absent value and a null one are meant to say the same thing. The controller should bind a missing nullable argument to null, which is ordinary model binding, but I would confirm that its actions mark none of these as required and give them no other default.

For the list I put the unfiltered request in one private method, `GetUnfilteredList`, and let both `List` overloads use it. The filtered overload could instead call its sibling with a null cast to `NoFilterModel`, but a cast whose only purpose is to steer overload resolution is easy to misread. A private method with its own name says what is being asked for, and it keeps the two overloads from drifting apart. `GetUnfilteredListItem` does the same for the single row.

The alternative I considered longest is dropping each null value individually, so that a range without an ordering would send just the two bounds. Written as branches, that means a separate call for every combination of three or four optional values, which is a lot of code for very little. Written as a collected and trimmed sequence, it allocates on the path I am trying to lighten and leans on the exact parameter type of `BaseGet`. Two shapes, no filter and nothing at all, cover the common reads with calls of the form the class already makes.

Take a first load, `List` with a null `ClinicalReportAlarmFilterModel`, null ordering and null bounds. Under the present lines it makes four `ParameterValue` calls, all with null, and passes all four to "list". Under the new lines the filter check goes to `GetUnfilteredList`, `IsUnrestricted` answers true, and `BaseGet` receives only "list". The same arguments on `GetSelections` go from four values to none in the same way.

Now take a paged but unfiltered read, with `rangeStart` 0, `rangeEnd` 50, no ordering and no filter. Today that is four values: 0, 50, a null filter and a null ordering. Afterwards it is three: 0, 50 and the null ordering, which is precisely what the `NoFilterModel` overload sends for those bounds today. The null ordering stays because this read is not wholly unset, and I accept that remainder. For `ListItem` with some id and a null filter, two values become one.

The checks have to be about null and nothing else. A `rangeStart` of 0 is a real bound and must still be sent, so `IsUnrestricted` tests the nullable itself and not its value. A filter object that exists but has no criteria set is also still sent as it is now; deciding whether such a filter is empty would need knowledge of its fields, and this client should not interpret them. A range with only one bound set counts as set, so both bounds go out, one of them null, as today.

When a filter is present nothing moves: `GetSelections` and the filtered `List` still send the four values under the same names and in the same order, and `ListItem` still sends the id and the filter. All branches return the helper's task directly, so there is no extra state machine and no change in when a failure surfaces. The public signatures stay as they are, so callers and the interface are unaffected.

A few comments would become false and have to follow. The remark in `GetSelections` that everything is forwarded even when null is true only once a keyword filter is given, and the notes in the filtered `List` and `ListItem` should say what happens without one. The description at the top of the file should mention the rule too, since someone comparing a captured request with a method signature will otherwise wonder where the names went.

Tests should pin the requests through a stub message handler behind the `HttpClient`. I want one case per read with everything null that finds none of the optional names, one with bounds 0 and 50 and no filter that finds both bounds and no filter, and one with a filter that matches today's request exactly. A further case should assert that both `List` overloads produce the same request for the same range and ordering when the filter is null, and likewise for the two `ListItem` overloads. Against the real controller, one check that a bare "list" and a bare "selections" return what the null-laden requests return would settle the binding question.

@@ -4,6 +4,9 @@
  * segment and named values built by ParameterValue, and returns the helper's Task without awaiting
  * it. Reads use the "selections", "list", "listitem", "edit" and "create" routes. Writes share the
  * empty route and differ only by HTTP verb.
+ *
+ * The "selections", "list" and "listitem" reads leave out a filter that is null. The first two send
+ * the bare route when no filter, range or ordering is given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,19 @@
         /// <inheritdoc />
         public Task<ListResultModel<ClinicalReportAlarmSummaryModel>> GetSelections(KeywordsFilterModel? filter = null, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
         {
-            // Range bounds, keyword filter and ordering are all forwarded as named parameters,
-            // even when they are null.
+            if (filter is null)
+            {
+                // With nothing set at all, the route alone describes the request.
+                if (IsUnrestricted(orderBy, rangeStart, rangeEnd))
+                {
+                    return BaseGet<ListResultModel<ClinicalReportAlarmSummaryModel>>("selections");
+                }
+
+                return BaseGet<ListResultModel<ClinicalReportAlarmSummaryModel>>("selections", ParameterValue("rangeStart", rangeStart), ParameterValue("rangeEnd", rangeEnd), ParameterValue("orderBy", orderBy));
+            }
+
+            // Once there is a keyword filter, range bounds and ordering are forwarded with it as
+            // named parameters, even when they are null.
             return BaseGet<ListResultModel<ClinicalReportAlarmSummaryModel>>("selections", ParameterValue("rangeStart", rangeStart), ParameterValue("rangeEnd", rangeEnd), ParameterValue("filter", filter), ParameterValue("orderBy", orderBy));
         }
 
@@ -45,7 +59,13 @@
         public Task<ListResultModel<ClinicalReportAlarmListModel>> List(ClinicalReportAlarmFilterModel? filter = null, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
         {
             // This overload is chosen when the caller passes a ClinicalReportAlarmFilterModel.
-            // Unlike the NoFilterModel overload, it sends the filter along with range and
+            // A null filter makes the same request as the NoFilterModel overload.
+            if (filter is null)
+            {
+                return GetUnfilteredList(orderBy, rangeStart, rangeEnd);
+            }
+
+            // Unlike the NoFilterModel overload, an actual filter is sent along with range and
             // ordering.
             return BaseGet<ListResultModel<ClinicalReportAlarmListModel>>("list", ParameterValue("rangeStart", rangeStart), ParameterValue("rangeEnd", rangeEnd), ParameterValue("filter", filter), ParameterValue("orderBy", orderBy));
         }
@@ -54,13 +74,19 @@
         public Task<ListResultModel<ClinicalReportAlarmListModel>> List(NoFilterModel? filter = null, OrderInfoModel? orderBy = null, int? rangeStart = null, int? rangeEnd = null)
         {
             // The NoFilterModel argument only selects this overload and is never sent.
-            return BaseGet<ListResultModel<ClinicalReportAlarmListModel>>("list", ParameterValue("rangeStart", rangeStart), ParameterValue("rangeEnd", rangeEnd), ParameterValue("orderBy", orderBy));
+            return GetUnfilteredList(orderBy, rangeStart, rangeEnd);
         }
 
         /// <inheritdoc />
         public Task<EntityListItem<ClinicalReportAlarmListModel>> ListItem(Guid id, ClinicalReportAlarmFilterModel? filter = null)
         {
-            // Returns one entry in list-row form for the id, with the filter sent alongside.
+            // Returns one entry in list-row form for the id. The filter is only sent alongside
+            // when there is one.
+            if (filter is null)
+            {
+                return GetUnfilteredListItem(id);
+            }
+
             return BaseGet<EntityListItem<ClinicalReportAlarmListModel>>("listitem", ParameterValue(nameof(id), id), ParameterValue("filter", filter));
         }
 
@@ -68,7 +94,7 @@
         public Task<EntityListItem<ClinicalReportAlarmListModel>> ListItem(Guid id, NoFilterModel? filter = null)
         {
             // Here the filter is ignored and only the id is sent.
-            return BaseGet<EntityListItem<ClinicalReportAlarmListModel>>("listitem", ParameterValue(nameof(id), id));
+            return GetUnfilteredListItem(id);
         }
 
         /// <inheritdoc />
@@ -126,5 +152,35 @@
             return BaseDelete("", ParameterValue("id", id));
         }
 
+        /// <summary>
+        /// Requests the alarm list without naming a filter.
+        /// </summary>
+        private Task<ListResultModel<ClinicalReportAlarmListModel>> GetUnfilteredList(OrderInfoModel? orderBy, int? rangeStart, int? rangeEnd)
+        {
+            // With nothing set at all, the route alone describes the request.
+            if (IsUnrestricted(orderBy, rangeStart, rangeEnd))
+            {
+                return BaseGet<ListResultModel<ClinicalReportAlarmListModel>>("list");
+            }
+
+            return BaseGet<ListResultModel<ClinicalReportAlarmListModel>>("list", ParameterValue("rangeStart", rangeStart), ParameterValue("rangeEnd", rangeEnd), ParameterValue("orderBy", orderBy));
+        }
+
+        /// <summary>
+        /// Requests a single list row without naming a filter.
+        /// </summary>
+        private Task<EntityListItem<ClinicalReportAlarmListModel>> GetUnfilteredListItem(Guid id)
+        {
+            return BaseGet<EntityListItem<ClinicalReportAlarmListModel>>("listitem", ParameterValue(nameof(id), id));
+        }
+
+        /// <summary>
+        /// Tells whether neither an ordering nor a range bound is given. A bound of 0 counts as given.
+        /// </summary>
+        private static bool IsUnrestricted(OrderInfoModel? orderBy, int? rangeStart, int? rangeEnd)
+        {
+            return orderBy is null && rangeStart is null && rangeEnd is null;
+        }
+
     }
 }
